The preview-image upload parameters accept only text, even for values that are really numbers or a yes/no flag. Every caller has to turn the line number, offset, expiry days and file ID into strings itself, and must know that the private flag is spelled "TRUE", which is not what a C# bool prints. Let callers hand over these values in their natural types and get the right request text. Saying "not private" should leave the private setting out of the request, as if it had never been set. Existing code that assigns strings must keep working unchanged.

The class holds the values for the preview-image upload as URL-encoded text. Each property I am looking at has the same shape: the getter returns the field and the setter stores value.UrlEncode(). LineNumber, Offset, MakeFilePrivate, ExpireInDays and FileID are all strings, although four of them are whole numbers and one is a flag. The header comment admits the consequence, saying that the caller formats them before assigning, and the comment in the FileID setter says the same about a long that comes back from the response type.

The flag is where this really bites. The summary on MakeFilePrivate says to set "TRUE" when the file must not be reachable from outside. The obvious code for a caller holding a bool is MakeFilePrivate = flag.ToString(), and in C# that produces "True" or "False", never "TRUE". Nothing in the setter notices the difference, since it encodes whatever it is given. Whether the service tolerates the other spelling is something I can't tell from this code, so the documented spelling is the one to produce.

The false case is worse than a matter of case. The REST client appends private= only when MakeFilePrivate is not empty, and the documentation describes only the value "TRUE". A caller who writes false.ToString() therefore sends private=False, a value the summary never mentions. The meaning that fits the present design is that a file which is not private has no such parameter, so a false flag should leave the field empty.

For the numbers, the need is mostly convenience and consistency. A plain ToString() on an int or long works today, but each caller repeats it, and each one picks its own format and culture. For integers the current culture matters only in the negative sign, while a caller who uses a grouped format would put separators into the query. One conversion with CultureInfo.InvariantCulture, kept next to the property it feeds, settles that, and needs System.Globalization in the using region, which is empty at the moment.

I considered changing the property types to int, bool and long. That would read nicely, but it breaks every caller that assigns a string, and the REST client also reads these properties as strings: it passes LineNumber to string.IsNullOrEmpty and to url.Replace, and concatenates Offset, ExpireInDays and FileID into the URL. A C# property can't be overloaded by type either. Additional methods beside the string properties are the compatible route: SetLineNumber, SetOffset and SetExpireInDays taking an int, SetFileID taking a long, and SetMakeFilePrivate taking a bool. I choose long for the file ID because the existing comment says that is how the response type reads it; int for the others is my judgement of their likely range, and the string properties remain for anything larger.

Each numeric method assigns through its own property instead of writing the field, so the value still goes through UrlEncode exactly like text does and there remains one route into the field. SetMakeFilePrivate does the same with "TRUE" when the flag is true. When it is false it writes string.Empty straight to m_makeFilePrivate, which is the starting state the header comment describes for every field. Going through the setter would rest on what UrlEncode does with an empty string, and there is no reason to depend on that.

Take a concrete flag. With the present lines, MakeFilePrivate = true.ToString() hands "True" to UrlEncode, which probably returns plain letters untouched, so the client builds private=True&. With the new method, SetMakeFilePrivate(true) hands over "TRUE" and the client builds private=TRUE&. SetMakeFilePrivate(false) leaves an empty string, and the client skips the parameter, even if the same object was set to true earlier.

For a number, suppose an upload returns the file ID 81234567890 and the caller wants to use it again. Today FileID = id does not compile with a long, and the caller has to convert it first. With SetFileID(id) the setter receives "81234567890" and the query ends in id=81234567890. Likewise SetOffset(0) stores "0", which is not empty, so offset=0 is sent. That is right, because zero was explicitly asked for; a caller who wants no offset simply doesn't call the method.

I don't add range checks. Nothing here states which offsets, line numbers or expiry periods the service accepts, and the string setters don't judge their input either, so a negative number passes through as its invariant text. Inventing limits would reject requests on a guess. The two comments that tell callers to do the formatting themselves do have to change, because they stop being the whole truth: the header should mention both ways in, and the FileID remark should point to the method that takes the long.

A test should pin down that SetMakeFilePrivate(true) makes the getter return "TRUE" in capitals, that calling it with false afterwards returns an empty string, and that each numeric method yields the plain digits, including a file ID beyond the int range and an offset of zero. It is also worth running the numeric cases with an unusual current culture, and checking that assigning "5" to LineNumber gives the same getter result as SetLineNumber(5).

@@ -2,9 +2,11 @@
  * Six string values for the preview-image upload, each kept in URL-encoded form. The setters pass
  * input through UrlEncode, the getters return the stored encoded text, and the constructor starts
  * every field as an empty string. Numeric and flag values such as LineNumber, Offset, ExpireInDays
- * and MakeFilePrivate are carried as text, so the caller formats them before assigning.
+ * and MakeFilePrivate are carried as text. The Set methods take the typed value and format it; a
+ * caller that assigns the string properties directly formats the value itself.
  */
 #region using
+using System.Globalization;
 #endregion
 
 namespace RestComm.ZALTABEX.DataClass
@@ -41,12 +43,28 @@
             set { m_lineNumber = value.UrlEncode(); }
         }
         /// <summary>
+        /// ライン番号を数値で設定する
+        /// </summary>
+        /// <param name="lineNumber">ライン番号</param>
+        public void SetLineNumber(int lineNumber)
+        {
+            LineNumber = lineNumber.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// URIプレフィックスからオフセット数
         /// </summary>
         public string Offset
         {
             get { return m_offset; }
             set { m_offset = value.UrlEncode(); }
+        }
+        /// <summary>
+        /// オフセット数を数値で設定する
+        /// </summary>
+        /// <param name="offset">オフセット数</param>
+        public void SetOffset(int offset)
+        {
+            Offset = offset.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 外部からアクセスできないようにする場合は”TRUE”を設定する
@@ -57,6 +75,22 @@
             set { m_makeFilePrivate = value.UrlEncode(); }
         }
         /// <summary>
+        /// 外部からのアクセス可否を真偽値で設定する
+        /// </summary>
+        /// <param name="makeFilePrivate">trueの場合は”TRUE”を設定し、falseの場合は未設定に戻す</param>
+        public void SetMakeFilePrivate(bool makeFilePrivate)
+        {
+            if (makeFilePrivate)
+            {
+                // bool.ToString() would give "True", not the documented "TRUE".
+                MakeFilePrivate = "TRUE";
+            }
+            else
+            {
+                m_makeFilePrivate = string.Empty;
+            }
+        }
+        /// <summary>
         /// ファイルの有効期間を設定する場合は日数を指定する
         /// </summary>
         public string ExpireInDays
@@ -65,14 +99,30 @@
             set { m_expireInDays = value.UrlEncode(); }
         }
         /// <summary>
+        /// ファイルの有効期間を数値で設定する
+        /// </summary>
+        /// <param name="expireInDays">有効期間の日数</param>
+        public void SetExpireInDays(int expireInDays)
+        {
+            ExpireInDays = expireInDays.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// ファイルID
         /// </summary>
         public string FileID
         {
             get { return m_fileID; }
-            // The response type reads FileID as a long, so it has to be turned into a string
-            // before it is set here.
+            // The response type reads FileID as a long; SetFileID takes that value directly,
+            // while this setter expects it already turned into a string.
             set { m_fileID = value.UrlEncode(); }
+        }
+        /// <summary>
+        /// ファイルIDを数値で設定する
+        /// </summary>
+        /// <param name="fileID">ファイルID</param>
+        public void SetFileID(long fileID)
+        {
+            FileID = fileID.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
 
